With aspect-ratio lock on, changing a source's crop leaves its on-canvas box at the old size. The box then no longer matches the visible part of the frame, and the picture is drawn stretched. A user who crops the sides of a 16:9 camera gets a squeezed image until they nudge the size handles. Cropping should reshape the box to the cropped content's ratio while the lock is on. Cropping left or right should change the width, and cropping top or bottom the height. Sources whose layout is managed or locked should keep their slot.

ContentAspectRatio already takes crop into account. It multiplies the native or seeded ratio by the visible width fraction and divides by the visible height fraction. The lock machinery uses that ratio in three places: SyncHeightFromWidth, SyncWidthFromHeight and ApplyLockedAspectRatio. All three run only when Width, Height or LockAspectRatio change, or when ApplyFirstFrameAspect applies a new frame size. The four crop values are generated observable properties with no change hooks, and SetCrop and ClearCrop only assign them. So a crop edit changes ContentAspectRatio while the stored Width and Height stay put. DrawCroppedImage then uses a Fill brush to stretch the cropped Viewbox into the old rect.

Here is a concrete case. Take a camera with native 1920x1080, lock on, and a box of 640x360. If a binding sets CropLeft to 0.25, ContentAspectRatio becomes (1920*0.75)/1080 ≈ 1.333, but the box stays 640x360 (1.778). The 1440x1080 visible region is stretched sideways. If SetCrop(0.25, 0, 0.25, 0) runs, the ratio drops to 960/1080 ≈ 0.889 and the box still stays 640x360, which is a heavy stretch.

I want crop changes to re-apply the lock, and I want to choose which side moves by which axis was cropped. Calling ApplyLockedAspectRatio from a crop hook would be the obvious reuse. But it keeps Width and derives Height whenever Width is set. Cropping the sides would then make the box taller, which is the opposite of what a user expects when cutting away the sides. So a horizontal-only change (left or right) keeps Height and derives Width, and any change that touches top or bottom keeps Width and derives Height. In the first example that gives Width = 360 * 1.333 = 480 with Height staying 360. SetCrop(0.25, 0, 0.25, 0) gives Width = 360 * 0.889 = 320.

Individual property writes go through the generated partial hooks OnCropLeftChanged, OnCropRightChanged, OnCropTopChanged and OnCropBottomChanged. Left and right report a horizontal change; top and bottom report a vertical one. They all funnel into one method, SyncSizeAfterCrop. That method applies the same preconditions as SyncHeightFromWidth: lock on, a supported type, and either an initialised ratio or a known native size. It then writes the derived side under _syncingSize, so the Width and Height hooks do not bounce the value back.

SetCrop and ClearCrop write all four values in a row. With per-property hooks, each write would reshape the box against a half-updated crop. A symmetric SetCrop(0.1, 0.1, 0.1, 0.1) would first narrow the box for the left write and then adjust the height for the top write, and would not end where it started. So both go through a private WriteCrop. It records which axes actually differ from the current values, raises a _batchingCrop flag so the hooks return at once, assigns the four values, drops the flag, and calls SyncSizeAfterCrop once with both axis flags. When both axes changed, Width is the anchor, matching ApplyLockedAspectRatio. For SetCrop(0.1, 0.1, 0.1, 0.1) the ratio is (1920*0.8)/(1080*0.8) ≈ 1.778, so Height = 640 / 1.778 = 360 and the box is unchanged, which is correct. ClearCrop becomes WriteCrop(0, 0, 0, 0). That holds the same values it assigned before, with a single reshape at the end instead of none. SetCrop keeps its clamping and proportional scaling and only swaps its four assignments for the WriteCrop call.

Layout-locked sources are excluded. IsLayoutLocked covers meeting tiles, LayoutManaged sources and remote video. ResetToNativeSize already refuses to touch them, and their size belongs to whatever layout manager owns the slot. A crop tweak inside a meeting tile should change what is shown in the tile, not the tile. Skipping them in SyncSizeAfterCrop keeps those slots exactly as they are today. I also skip the reshape when Width or Height is not positive. An unsized source falls back to the canvas rect in GetBounds, and inventing one side from nothing would give it a half-sized state. EnsureSizeFromBounds can still fill it in later.

ResetToNativeSize calls ClearCrop before writing the native size. With the new behaviour, ClearCrop may reshape the box for a moment, but the next lines overwrite Width and Height with NativeWidth and NativeHeight under _syncingSize. The final state is the same as now. Callers that set crop and then write their own size afterwards still win, because their write comes last.

Equality is handled at two levels. The generated setters skip notifications when a value does not change, so the hooks fire only on real changes. WriteCrop compares the incoming values against the current ones with plain inequality, so a batch that leaves an axis untouched does not count it as changed. A batch that changes nothing does not reshape at all.

Turning the lock off still stops everything. SyncSizeAfterCrop returns when LockAspectRatio is false, so crop edits in unlocked mode behave exactly as they do now. Turning the lock on later still goes through OnLockAspectRatioChanged and ApplyLockedAspectRatio, which already use the cropped ratio.

The file header describes the Width and Height hooks and the _syncingSize guard. I extend it with one sentence saying that crop edits also reshape the box while the lock is on, and which side moves. The SetCrop summary also gains a line that the result is applied in one step. I expect MainWindow's crop handles probably set the crop properties or call SetCrop and then rely on ContentAspectRatio. That still has to be checked, but either path now lands in the same reshape.

A test should pin down the following, using a camera-type source with native 1920x1080, lock on and size 640x360. Setting CropLeft to 0.25 yields 480x360. SetCrop(0.25, 0, 0.25, 0) yields 320x360. SetCrop(0.1, 0.1, 0.1, 0.1) leaves 640x360. CropTop = 0.25 keeps Width 640 and gives Height 640 / (1920 / 810) = 270. Further cases: with the lock off, crop leaves the size alone; with LayoutManaged set, crop leaves the size alone; ClearCrop after a side crop returns to the native-ratio box with Height kept; and a text source is never resized by crop.

@@ -5,7 +5,9 @@
  * while LockAspectRatio is on. The _syncingSize flag is raised around each programmatic size write
  * so those hooks leave the pair alone. Native pixel size arrives through SetDisplaySizeFromNative,
  * SyncCaptureGeometry or ApplyFirstFrameAspect, which record it, seed AspectRatio once per
- * _aspectRatioInitialized cycle and may rebuild the slot.
+ * _aspectRatioInitialized cycle and may rebuild the slot. Crop edits also reshape the displayed size
+ * while LockAspectRatio is on: cropping only left/right keeps Height and derives Width, any top/bottom
+ * change keeps Width and derives Height. Layout-locked sources keep their slot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows;
@@ -205,17 +207,12 @@
         v1 = Math.Clamp(1.0 - CropBottom, v0 + 0.02, 1.0);
     }
 
-    public void ClearCrop()
-    {
-        CropLeft = 0;
-        CropTop = 0;
-        CropRight = 0;
-        CropBottom = 0;
-    }
+    public void ClearCrop() => WriteCrop(0, 0, 0, 0);
 
     /// <summary>
     /// Negatives become 0, then each axis pair is scaled down proportionally so at most 95% is
     /// cropped. Example: left 0.6 and right 0.6 sum to 1.2, scale 0.95/1.2 leaves 0.475 each.
+    /// The four values are applied as one step, so a locked size is reshaped only once.
     /// </summary>
     public void SetCrop(double left, double top, double right, double bottom)
     {
@@ -235,10 +232,49 @@
             top *= scale;
             bottom *= scale;
         }
+        WriteCrop(left, top, right, bottom);
+    }
+
+    private void WriteCrop(double left, double top, double right, double bottom)
+    {
+        bool horizontalChanged = left != CropLeft || right != CropRight;
+        bool verticalChanged = top != CropTop || bottom != CropBottom;
+
+        // The per-property hooks stay quiet while all four values are written, so the size is
+        // reshaped once against the final crop instead of a half-updated one.
+        _batchingCrop = true;
         CropLeft = left;
         CropTop = top;
         CropRight = right;
         CropBottom = bottom;
+        _batchingCrop = false;
+
+        if (horizontalChanged || verticalChanged)
+            SyncSizeAfterCrop(horizontalChanged, verticalChanged);
+    }
+
+    private void SyncSizeAfterCrop(bool horizontalChanged, bool verticalChanged)
+    {
+        // Layout-locked slots belong to their layout owner, and unsized sources stay unsized.
+        if (_batchingCrop || !LockAspectRatio || !SupportsAspectRatioLock || IsLayoutLocked)
+            return;
+        if (!_aspectRatioInitialized &&
+            (NativeWidth <= 0 || NativeHeight <= 0))
+        {
+            return;
+        }
+        double ratio = ContentAspectRatio;
+        if (ratio <= 0 || Width <= 0 || Height <= 0)
+            return;
+
+        // Cropping only the sides narrows the box; any top/bottom change keeps Width as anchor.
+        // Example: native 1920x1080 at 640x360 with CropLeft 0.25 gives ratio 1.333 and 480x360.
+        _syncingSize = true;
+        if (horizontalChanged && !verticalChanged)
+            Width = Math.Max(1, Height * ratio);
+        else
+            Height = Math.Max(1, Width / ratio);
+        _syncingSize = false;
     }
 
     /// <summary>
@@ -533,6 +569,11 @@
     /// Raised around programmatic size writes so the Width/Height hooks skip aspect syncing.
     /// </summary>
     private bool _syncingSize;
+    /// <summary>
+    /// Raised while SetCrop or ClearCrop writes all four crop values, so the crop hooks defer the
+    /// size reshape to the end of the batch.
+    /// </summary>
+    private bool _batchingCrop;
     private bool _aspectRatioInitialized;
     private bool _firstFrameAspectApplied;
     private int _appliedAspectW;
@@ -601,6 +642,18 @@
 
     partial void OnHeightChanged(double value) => SyncWidthFromHeight(value);
 
+    /// <summary>
+    /// Single crop edits (bindings, handles) reshape a locked size; left/right are horizontal,
+    /// top/bottom vertical.
+    /// </summary>
+    partial void OnCropLeftChanged(double value) => SyncSizeAfterCrop(true, false);
+
+    partial void OnCropRightChanged(double value) => SyncSizeAfterCrop(true, false);
+
+    partial void OnCropTopChanged(double value) => SyncSizeAfterCrop(false, true);
+
+    partial void OnCropBottomChanged(double value) => SyncSizeAfterCrop(false, true);
+
     partial void OnLockAspectRatioChanged(bool value)
     {
         // Only turning the lock on reshapes the size; turning it off keeps the current size.
